Every library project generated in a session is remembered. Its file name, namespace and class name are handed to every Windows project generated afterwards, and it is listed under "Library Projects". Nothing lets the user forget them. If a library was generated by mistake, or the user wants a Windows project that doesn't reference the earlier libraries, the only way out is to restart the program. That also loses the field contents.

Add a button on the main window that clears the recorded library projects and their list. It should ask for confirmation first. Files already written and the "All Projects" list must stay as they are.

Today the library lists only ever grow. When `IsLibProj` is true, generate_button_Click adds to `library_list_namespace` and `library_list_filename` unless the value is already present, and always adds to `library_list_classname`. UpdateForm adds the new `.csproj` path to `libfiles_listbox`. When the Windows type is chosen, projtype_combobox_SelectedIndexChanged hands those same three ArrayList objects to `WinformSourceBuilder` and `WinformProjectBuilder`. So every later Windows project gets every library generated since start-up.

The form already has an empty `remove_libs_button_Click` handler. No button is declared or wired to it, so the gap was clearly foreseen but never filled. I will fill it rather than invent a second handler name. That means a `remove_libs_button` field, its creation in InitializeComponent, a property block that wires Click to the existing handler, an entry in the form's Controls, and a real handler body.

Placement: the "Projects Created" group box is 336 high, and both list boxes start at y 40 with height 277, so there is no spare room inside it. Generate and Quit sit on the form itself at y 432 with height 32, and the group box starts at x 512 with width 400. I put the new button on the form at (720, 432), size 184 by 32, which lines it up under the library list box. Its TabIndex is 35.

The handler clears the lists in place with `Clear()` instead of assigning new ArrayLists. Consider a user who has already picked the Windows type: the Windows builders were given these exact ArrayList instances. Clearing in place means the next Generate with that builder probably sees the empty lists too. Reassigning would leave a stale builder still pointing at the old contents until the type is reselected. Whether the Windows builders copy the lists when they are constructed still has to be checked; if they do, reselecting the type is needed, as it already is for any other change.

The handler also clears `libfiles_listbox.Items`, so the display matches the data. It leaves `allfiles_listbox` alone, because that list is a record of everything written, and the files on disk are not touched. Two edge cases:
- If there is nothing recorded (no class names and an empty library list box), the handler shows a short message and returns, without asking a pointless question.
- Otherwise it asks with a Yes/No MessageBox, and anything but Yes leaves every list unchanged. Clearing is not undoable, so the question is worth the click.

An example under the present lines: the user generates a library with file "mathlib", class "Adder" and namespace "math_ns" into the desktop folder. The lists then hold ["mathlib"], ["Adder"] and ["math_ns"], and the library list box shows the desktop path plus "\mathlib.csproj". Choosing Windows then passes those entries to the builders, and nothing short of a restart resets them. Under the new lines, pressing the button and answering Yes empties all three lists and the library list box. Choosing Windows afterwards passes empty lists. Answering No keeps ["mathlib"], ["Adder"] and ["math_ns"] exactly as they were. Generating "mathlib" again after a clear records it afresh, because the `Contains` checks now find nothing.

One comment becomes inaccurate: the summary on the library fields says they hold names from the library projects generated "so far". I reword it to say since the list was last cleared, keeping the remark about duplicates and about the Windows builders.

Nothing public changes. The constructor and field initialisation stay as they are, so constructing `mainForm` still works as it does for the existing tests. A test should construct the form and seed the three lists and `libfiles_listbox` with one library. It should then invoke the handler through reflection with the dialog answered Yes and assert that all four are empty while `allfiles_listbox` keeps its entry. Because MessageBox blocks, the confirmation may need a seam in a test; the empty-state path can be checked by calling the handler on a fresh form and confirming that the lists stay empty.

@@ -50,9 +50,9 @@
 		private Project_Builder.ProjectBuilder project_builder;
 		private Source_Code_Builder.SourceBuilder source_builder;
 		/// <summary>
-		/// Hold names from the library projects generated so far. The namespace and file lists skip
-		/// duplicates while the class list keeps every entry, and all three are passed to the
-		/// Windows builders.
+		/// Hold names from the library projects generated since the list was last cleared. The
+		/// namespace and file lists skip duplicates while the class list keeps every entry, and all
+		/// three are passed to the Windows builders.
 		/// </summary>
 		private ArrayList library_list_filename;
 		private ArrayList library_list_namespace;
@@ -64,6 +64,7 @@
 		private bool clicked;
 		private bool is_lib_proj;
         private Button button_modify_source;
+        private Button remove_libs_button;
         private OpenFileDialog openFileDialog1;
         private ListBox allfiles_listbox;
         private Label label1;
@@ -153,6 +154,7 @@
             this.libfiles_listbox = new System.Windows.Forms.ListBox();
             this.projinfo_groupbox = new System.Windows.Forms.GroupBox();
             this.button_modify_source = new System.Windows.Forms.Button();
+            this.remove_libs_button = new System.Windows.Forms.Button();
             this.button_path = new System.Windows.Forms.Button();
             this.module_descr_richTextBox = new System.Windows.Forms.RichTextBox();
             this.label_module_description = new System.Windows.Forms.Label();
@@ -255,6 +257,15 @@
             this.quit_button.TabIndex = 21;
             this.quit_button.Text = "Quit";
             this.quit_button.Click += new System.EventHandler(this.quit_button_Click);
+            // 
+            // remove_libs_button
+            // 
+            this.remove_libs_button.Location = new System.Drawing.Point(720, 432);
+            this.remove_libs_button.Name = "remove_libs_button";
+            this.remove_libs_button.Size = new System.Drawing.Size(184, 32);
+            this.remove_libs_button.TabIndex = 35;
+            this.remove_libs_button.Text = "Clear Library Projects";
+            this.remove_libs_button.Click += new System.EventHandler(this.remove_libs_button_Click);
             // 
             // libfiles_listbox
             // 
@@ -421,6 +432,7 @@
             this.Controls.Add(this.quit_button);
             this.Controls.Add(this.title_label);
             this.Controls.Add(this.generate_button);
+            this.Controls.Add(this.remove_libs_button);
             this.Name = "mainForm";
             this.Text = "CodeGen.exe Ver. 1.0";
             this.Load += new System.EventHandler(this.mainForm_Load);
@@ -666,7 +678,25 @@
 
         private void remove_libs_button_Click(object sender, EventArgs e)
         {
-
+            // Forgets the library projects recorded so far, so Windows projects generated
+            // afterwards no longer receive their names; files already written stay on disk and
+            // the all-projects list is kept.
+            if (library_list_classname.Count == 0 && libfiles_listbox.Items.Count == 0)
+            {
+                MessageBox.Show("There are no library projects to clear.");
+                return;
+            }
+
+            if (MessageBox.Show("Clear the list of library projects?  Windows projects generated afterwards will not reference them.",
+                "Clear Library Projects", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            // The lists are cleared in place rather than replaced, because a Windows builder made
+            // earlier holds these same ArrayList objects.
+            library_list_filename.Clear();
+            library_list_namespace.Clear();
+            library_list_classname.Clear();
+            libfiles_listbox.Items.Clear();
         }
 	}
 
